The two forwarding methods in the ShareModelBuilder invoker, ReadFrom and Build, each repeat the same steps. Each checks whether its method ID is still unset and looks it up against the wrapped object's class. Each then calls the Java method and wraps the returned local reference with the same ownership flag. Because the steps are copied rather than shared, the two methods can drift apart. Any further forwarded method would copy them a third time. The shared steps should exist once, and both methods should behave exactly as they do today.

Today the invoker forwards two Java calls. ReadFrom covers readFrom from ShareModelBuilder, and Build covers build from the inherited IShareBuilder. Each method has its own IntPtr field for the method ID. Each repeats an if-block that checks the field against IntPtr.Zero and fills it from JNIEnv.GetMethodID using class_ref, a name and a signature. Each then ends with the same long expression. That expression casts this to Java.Lang.Object to get the Handle and calls JNIEnv.CallObjectMethod. It passes the result to GetObject<Java.Lang.Object> with JniHandleOwnership.TransferLocalRef. Only the field, the name, the signature and the argument pointer differ.

This is a problem because the ownership rule is the easiest part to get wrong. The returned local reference must be handed to the new wrapper, not kept or leaked. That rule is written out twice, once in each method. If one copy is changed, for example to a different ownership flag, the other keeps the old behaviour, and nothing in the code links the two. The lazy lookup is duplicated in the same way. A later change such as resolving against a different class reference would have to be made in two places.

I want two small private instance helpers. The first takes the ID field by ref, along with the name and signature. It fills the field on first use and returns its value. It has to be an instance method because it reads class_ref, which each invoker fills from its own wrapped object in the constructor. The second helper is unsafe and takes a method ID and a JValue pointer. It makes the CallObjectMethod call on this invoker's handle and wraps the result with TransferLocalRef. I am not naming it CallObjectMethod, so it cannot be confused with the JNIEnv method of that name. ReadFrom keeps its stackalloc argument array and its null-to-IntPtr.Zero handling. It just passes the pointer on. Build passes null. Because the parameter is typed JValue*, that null is unambiguous.

I considered folding everything into one generic "call with these arguments" helper that takes a JValue array. That would move ReadFrom's argument off the stack onto the heap and change how the argument is built. Keeping the pointer parameter preserves the present stackalloc pattern exactly. I also considered keeping the lookup inline and sharing only the call. That would leave half the duplication in place, so I am sharing both steps.

Behaviour must not change for any caller. Take the first ReadFrom call on a fresh invoker. id_readFrom_Lcom_facebook_share_model_ShareModel_ is IntPtr.Zero. The helper resolves it with "readFrom" and "(Lcom/facebook/share/model/ShareModel;)Lcom/facebook/share/model/ShareModelBuilder;" against class_ref and stores it back through the ref. A second call finds a nonzero value and skips the lookup, just as the old if-block did. Now suppose Java's build returns null. CallObjectMethod yields IntPtr.Zero, and GetObject with TransferLocalRef returns null both before and after the change. A non-null handle is still wrapped and owned by the new wrapper.

Some edge cases need care. The ref parameter must point at the instance field itself, not a copy, or the caching would silently stop working. Writing ref on the field ensures this. Dispose clears class_ref and deletes the global ref, and the helpers read class_ref at call time just as the old inline code did. Usage after disposal therefore behaves as before. The Validate check and the n_ handler that Java uses to call back into a C# ReadFrom are unrelated to this duplication and stay as they are.

The comments need a look. The class_ref summary says the readFrom and build IDs are resolved against it, which stays true. The summary on Build says the invoker keeps its own method ID for build, resolved against the wrapped object's class. That also stays true, because id_build remains a separate field. The inline comments about the ShareModel/ShareModelBuilder signature and the plain Java.Lang.Object wrapping remain accurate next to the shortened calls. The ownership comment in Build still applies, and the new helper's summary repeats that rule where the code now lives.

Existing tests should still pass unchanged, and they are the right guard. They call ReadFrom through the interface on a Java-backed builder and then Build to produce copies. A callback test drives ReadFrom through a wrapped Java object. A useful addition would call ReadFrom twice on the same invoker, then Build twice, and check that each result is a fresh, usable wrapper. That would confirm the cached IDs are reused correctly across repeated calls.

@@ -50,6 +50,17 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		/// <summary>
+		/// Resolves a method ID against class_ref the first time it is needed and keeps it in the
+		/// given field for later calls.
+		/// </summary>
+		IntPtr GetMethodId (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -92,6 +103,15 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Calls an object-returning method on the wrapped object. The local reference it returns
+		/// is owned by the new wrapper; a null result stays null.
+		/// </summary>
+		unsafe global::Java.Lang.Object CallObject (IntPtr id, JValue* args)
+		{
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id, args), JniHandleOwnership.TransferLocalRef);
+		}
+
 		static Delegate cb_readFrom_Lcom_facebook_share_model_ShareModel_;
 #pragma warning disable 0169
 		/// <summary>
@@ -120,15 +140,14 @@
 		{
 			// The Java signature declares a ShareModel parameter and a ShareModelBuilder result,
 			// although C# sees both as Java.Lang.Object.
-			if (id_readFrom_Lcom_facebook_share_model_ShareModel_ == IntPtr.Zero)
-				id_readFrom_Lcom_facebook_share_model_ShareModel_ = JNIEnv.GetMethodID (class_ref, "readFrom", "(Lcom/facebook/share/model/ShareModel;)Lcom/facebook/share/model/ShareModelBuilder;");
+			IntPtr id = GetMethodId (ref id_readFrom_Lcom_facebook_share_model_ShareModel_, "readFrom", "(Lcom/facebook/share/model/ShareModel;)Lcom/facebook/share/model/ShareModelBuilder;");
 			JValue* __args = stackalloc JValue [1];
 			// A null model is passed to Java as null; otherwise the wrapper's existing handle is
 			// used.
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
 			// Java declares the result as ShareModelBuilder, but here it is wrapped as a plain
 			// Java.Lang.Object, so callers convert it as needed.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_readFrom_Lcom_facebook_share_model_ShareModel_, __args), JniHandleOwnership.TransferLocalRef);
+			return CallObject (id, __args);
 		}
 
 		/// <summary>
@@ -138,11 +157,10 @@
 		IntPtr id_build;
 		public unsafe global::Java.Lang.Object Build ()
 		{
-			if (id_build == IntPtr.Zero)
-				id_build = JNIEnv.GetMethodID (class_ref, "build", "()Ljava/lang/Object;");
+			IntPtr id = GetMethodId (ref id_build, "build", "()Ljava/lang/Object;");
 			// The local reference returned by build is owned by the new wrapper, as in
 			// IShareBuilderInvoker.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_build, null), JniHandleOwnership.TransferLocalRef);
+			return CallObject (id, null);
 		}
 	}
 }
